A collect that never started, was refused, or was stopped can still run its timer down and report a finished target, and a stopped one can still bring its progress display up. Auto-fight suffers from the same leftovers: starting a second collect before the first is stopped loses the pending resume, and starting one within half a second of a stop lets auto-fight kick in during the new collect. Only a collect that is really under way should progress or report. Auto-fight that a collect paused should come back once collecting ends, including when the request is refused.

The trouble starts with what mCaiJiFinished means. It begins as false, and Update treats false as "there is a collect to time". So the module's default state is indistinguishable from a collect in progress, even though no target, start time or duration has been set.

That matters because the program opens this module with OpenUILogic during play zone initialisation, before any collect has to exist. If Update runs then, mStartMillisecs and mDuration are both 0. With a clock of 10000 the elapsed time is 10000, the comparison 10000 >= 0 holds, and the finish branch sets FinishCollect on the leader and goes on to report sprite ID 0. Under the new lines mIsCaiJiRunning starts as false, so the same Update does nothing.

The second hole is that StopCaiJi never touches the flag. Take a collect started at 10000 with a duration of 5000 and stopped at 12000. Nothing in the state records the stop, so an Update at 15000 still computes 5000 >= 5000 and reports the target. StopCaiJi does call Close, and perhaps the framework stops updating a closed module, but I don't want a gameplay report to hang on that, particularly when something else may reopen the module. Clearing the running flag as the first thing in StopCaiJi settles it here.

The third hole is a refused request. StartCaiJi stores the answer of SetTargetAction in result, then arms the timer whatever the answer was. Only ToCollect looks at result, and all it does on failure is Close. So a collect the leader never began can still count down, and if auto-fight was paused for it, nothing in that path gives it back.

I replace the two booleans with one that states the fact both readers need: a collect is running. Keeping mCaiJiFinished and merely initialising it to true would cure the first case, but result would remain a separate answer that goes stale after a stop. ToCollect is a callback and may well arrive later than the request. If StopCaiJi has run in between, result is still true today and ToCollect opens the module for a collect that has ended. With the single flag it sees false and closes.

The order inside StartCaiJi needs care, because I can't assume whether SetTargetAction calls ToCollect back later or during the call itself. Today a callback during the call would read the previous result, the previous text and the previous extension ID, since all of them are assigned afterwards. I therefore move the fields ahead of the request. The flag is set to true before the call, so an immediate callback finds a running collect, and then takes the returned value, so the answer decides from there on.

The second assignment has another use. Switching the leader's action might itself lead to StopCaiJi for the collect being replaced, which would clear the flag in the middle of the request. Today the timer is armed after the call and survives that. Assigning the return value after the call keeps that property, so an accepted collect is always left running.

When the request is refused I call StopCaiJi(false) instead of only lowering the flag. StopCaiJi is already the place that ends a collect: it closes the module, clears the CaiJiManager state and schedules the auto-fight restart. By that point the fields already belong to the refused target, as they do today, so an earlier collect can't sensibly continue either. I pass false because a refused request gives no reason to force the leader's action. Whether a caller sets CaiJiManager state right after StartCaiJi still has to be checked, since a refusal now clears it first.

Auto-fight has its own version of the same staleness. Suppose auto-fight is on and collect A starts: it is cancelled and mIsStartAutoFightAfterCaiJi becomes true. Collect B starts before A is stopped. Fighting is now presumably false, so the present else branch writes false, and the later StopCaiJi has nothing to restart. The new condition writes false only when CanAutoFightAfterCaiJi says no, writes true when it cancels a running auto-fight, and otherwise leaves the value alone. B then inherits what A owed.

The delayed restart is the other half. Say A is stopped at time 0, which clears the flag and schedules StartAutoFight for 500, and B starts at 200. At 500 the callback runs unconditionally and auto-fight starts in the middle of B. When B is stopped, the flag is false, so the pause isn't treated as B's to undo at all. Under the new lines the flag stays true until a restart actually happens, B raises mCaiJiSerial, and the callback from A finds a different serial and returns. Stopping B at 3000 schedules its own restart, which runs at 3500.

I considered a second boolean for "restart scheduled", but it can't tell an old callback from a new one when stops and starts come close together. A counter captured in the closure can. Cancelling the scheduled command would be tidier still, yet all I know of WaitForMilliSeconds from this code is that it takes a delay and an action, so I prefer to let a superseded callback expire harmlessly. The counter goes up after SetTargetAction returns, so a restart scheduled during the request is also superseded.

Leaving the flag set means that two calls to StopCaiJi queue two callbacks, where the present code deliberately queues one. With stops at 0 and 300, the callback at 500 clears the flag and starts auto-fight, and the one at 800 sees a cleared flag and returns. The observable result is still a single restart at 500, so the comment about clearing before scheduling has to change, but the behaviour it protects doesn't. If the mode stops allowing auto-fight by the time B starts, the flag is dropped and the old callback is out of date as well.

For an ordinary collect nothing should differ. A start at 10000 with a duration of 5000 still shows half at 12500 and finishes at 15000, and the timer still begins in StartCaiJi, not when the module opens. I leave that timing alone because the duration is passed in by the caller, and the server probably has its own idea of it. The signature of StartCaiJi is unchanged too, so the play zone's call with a gather time, text, role ID and extension ID works as before.

Tests should pin down the edges: Update before any start reports nothing; Update past the duration after a stop reports nothing; a late ToCollect after a stop closes the module; and a refused request neither counts down nor leaves auto-fight paused. For auto-fight I want the replaced collect, the new start within 500 ms, and the double stop, each checking how many times StartAutoFight is called and when. One plain collect running to completion should confirm that exactly one finish is reported for the right target.

@@ -2,10 +2,12 @@
  * Runs a timed collect action for the leader and reports the target sprite once the time has
  * passed. StartCaiJi records the target, text and duration, pauses auto-fight when the game mode
  * allows it, and passes ToCollect to the leader's RoleAction as the Collect callback. ToCollect
- * then opens the module and shows the progress widget, or closes it if the earlier SetTargetAction
- * call failed. Update fills the progress bar from the elapsed time and calls OnCaiJiFinished when
- * the duration is reached. StopCaiJi ends the collect, and a joystick press also calls it while
- * the module is registered; if auto-fight was paused, StopCaiJi restarts it 500 ms later.
+ * then opens the module and shows the progress widget, or closes it if the collect is no longer
+ * running. While a collect is running, Update fills the progress bar from the elapsed time and
+ * calls OnCaiJiFinished when the duration is reached. StopCaiJi ends the collect, and StartCaiJi
+ * calls it when SetTargetAction refuses the request; a joystick press also calls it while the
+ * module is registered. If auto-fight was paused, StopCaiJi restarts it 500 ms later, unless
+ * another collect has been started by then.
  */
 using ZalbeRia;
 using AldaRix.Grid;
@@ -16,7 +18,12 @@
 {
     public class CaiJiModule : LogicModuleBase
     {
-        private bool mCaiJiFinished = false;
+        /// <summary>
+        /// True from a StartCaiJi that SetTargetAction accepts until the duration is reached or
+        /// StopCaiJi runs. Update counts only while it is true, and ToCollect uses it to choose
+        /// between Open and Close.
+        /// </summary>
+        private bool mIsCaiJiRunning = false;
 
         private int mStartMillisecs;
         private long mDuration;
@@ -25,15 +32,17 @@
         private int mCaiJiSpriteExtensionID;
 
         /// <summary>
-        /// Only StartCaiJi sets this to true, and StopCaiJi reads it and clears it.
+        /// True while a paused auto-fight still has to be restarted. Only StartCaiJi sets this to
+        /// true; it is cleared when the restart runs, or by a StartCaiJi in a game mode that does
+        /// not allow the restart.
         /// </summary>
         private bool mIsStartAutoFightAfterCaiJi = false;//采集之后继续自动战斗
         private CaijiTypes mCaiJiType;
         /// <summary>
-        /// Holds the value returned by SetTargetAction; ToCollect uses it to choose between Open
-        /// and Close.
+        /// Goes up with every StartCaiJi, so that a delayed auto-fight restart can tell whether
+        /// another collect was started after it was scheduled.
         /// </summary>
-        private bool result = false;
+        private int mCaiJiSerial = 0;
         protected internal override void InternalOpen(params object[] argument)
         {
             // The handler is removed in InternalClose, so a joystick press only cancels the
@@ -62,16 +71,16 @@
 
         public override void Update()
         {
-            if (!mCaiJiFinished)
+            if (mIsCaiJiRunning)
             {
                 // Example: a start of 10000, a current time of 12500 and a duration of 5000 give
                 // 2500, which is under 5000, so the bar shows 0.5; at 15000 the collect finishes.
                 var curMillisecs = Time.milliseconds - mStartMillisecs;
                 if (curMillisecs >= mDuration)
                 {
-                    // The flag is set before the finish is reported, so later Updates skip this
-                    // branch until StartCaiJi runs again.
-                    mCaiJiFinished = true;
+                    // The flag is cleared before the finish is reported, so later Updates skip
+                    // this branch until StartCaiJi runs again.
+                    mIsCaiJiRunning = false;
                     GameInstance.Game.GameScene.Leader.RoleAction.Vars.FinishCollect = true;
                     GameInstance.Game.GameScene.Leader.CollectWidgetAttachment.Hide();
 
@@ -90,21 +99,22 @@
         string mCurText="";
         public void StartCaiJi(long milliseconds, string text, long targetID, int targetType, CaijiTypes type = CaijiTypes.None)
         {
-            if(GameInstance.LocalData.AutoFightData.Fighting && GameModeBehaviour.CanAutoFightAfterCaiJi())
+            if (!GameModeBehaviour.CanAutoFightAfterCaiJi())
+            {
+                mIsStartAutoFightAfterCaiJi = false;
+            }
+            else if (GameInstance.LocalData.AutoFightData.Fighting)
             {
                 GameInstance.Game.GameScene.CancelAutoFight();
                 mIsStartAutoFightAfterCaiJi = true;
             }
-            else
-            {
-                mIsStartAutoFightAfterCaiJi = false;
-            }
+            // Otherwise auto-fight is already off and the flag keeps its value: an earlier collect
+            // may have paused auto-fight without it having been restarted yet.
+
             var leader = GameInstance.Game.GameScene.Leader;
 
-            // The target action is requested before the fields below are set.
-            result= leader.RoleAction.SetTargetAction(GActions.Collect, ToCollect);
-
-            mCaiJiFinished = false;
+            // The fields are set before the target action is requested, so ToCollect reads the
+            // values of this collect even if it is called back during the request.
             mCaiJiType = type;
             mIsCaiJiNPC = false;
             mCaiJiSpriteID = targetID;
@@ -113,10 +123,25 @@
             // Timing starts here rather than when ToCollect opens the module.
             mStartMillisecs = Time.milliseconds;
             mDuration = milliseconds;
+
+            // The collect counts as running during the request, for a ToCollect called from inside
+            // it; after the request the returned value decides.
+            mIsCaiJiRunning = true;
+            mIsCaiJiRunning = leader.RoleAction.SetTargetAction(GActions.Collect, ToCollect);
+
+            // Any auto-fight restart scheduled before this point is now out of date.
+            mCaiJiSerial++;
+
+            if (!mIsCaiJiRunning)
+            {
+                // A refused collect ends at once, which also gives back a paused auto-fight.
+                StopCaiJi(false);
+            }
         }
         public void ToCollect()
         {
-            if(!result)
+            // The collect may have been stopped between the request and this callback.
+            if(!mIsCaiJiRunning)
             {
                 Close();
             }
@@ -141,6 +166,8 @@
 
         public void StopCaiJi(bool isResetStand = true)
         {
+            // From here on Update no longer counts, and a late ToCollect does not open the module.
+            mIsCaiJiRunning = false;
             Close();
 
             var gameScene = GameInstance.Game.GameScene;
@@ -174,11 +201,17 @@
             CaiJiManager.Instance.ClearCurrentState();
             if (mIsStartAutoFightAfterCaiJi)
             {
-                // The flag is cleared before scheduling, so a second StopCaiJi does not queue
-                // another restart.
-                mIsStartAutoFightAfterCaiJi = false;
+                // The flag stays set until the restart runs, so a collect started before then
+                // takes the restart over. After a second StopCaiJi the later callback finds the
+                // flag cleared and does nothing.
+                var serial = mCaiJiSerial;
                 SimpleYieldCommand.WaitForMilliSeconds(500, () =>
                 {
+                    if (serial != mCaiJiSerial || !mIsStartAutoFightAfterCaiJi)
+                    {
+                        return;
+                    }
+                    mIsStartAutoFightAfterCaiJi = false;
                     GameInstance.Game.GameScene.StartAutoFight();
                 });
             }
